The options popup on an upcoming event row can act on the wrong event. Join and edit look up the event by row number only when the choice is made. If another row's menu image is tapped while a popup is open, or the list changes underneath it, the choice goes to a different event or fails outright. Joining the wrong conference is a serious mistake for a user. A popup should always act on the event its row displayed when it was tapped, even if that event has since left the list, and taps made while a popup is open should have no effect.

The adapter remembers which event a popup belongs to in a single field, currentRow, shared by every row. A tap on a menu image copies the row index out of the image's Tag into that field, and the menu handler later evaluates list[currentRow]. Between those two moments the field can be overwritten and the list can change, and either is enough to send the choice to the wrong event.

The first way it goes wrong is a second tap. The click handler assigns currentRow before it looks at isMenuOpen, so a tap that is refused a popup has still moved the shared index. The refusal only covers Inflate and Show; the side effect on the popup already on screen has happened by then. An open popup probably swallows most outside touches, but the flag exists because a second tap can arrive, for instance when two taps land close together.

With values: the user taps the image on row 2, currentRow becomes 2 and the popup shows. A tap on row 5 then gets through, so currentRow becomes 5, a second PopupMenu is constructed and not shown, and the first popup stays up. Choosing join in it calls ShowJoinConferenceView(list[5]). With the new lines the second tap finds isMenuOpen true and does nothing, and join goes to the event that row 2 displayed.

The second way is a change to the list. It is held by reference, so anything the caller does to it is felt here at once. Take a list of A, B and C and a popup opened on B at index 1. If X is inserted at the front before the user picks edit, list[1] is now A, and setcalendarEvent receives A. If the list is cleared instead, list[1] throws an out of range exception inside the menu handler. After the change both cases hand over B.

The cure is to stop carrying an index and carry the event. The click handler reads the event once, at tap time, into a local called tappedEvent, and the MenuItemClick delegate closes over that local. Each popup then owns its event, and no later tap can reach it. The currentRow field has no purpose left, and neither do its resets to -1 or the check against -1.

I considered keeping the index in the Tag and merely resolving list[index] at tap time. That settles the second tap and any change made while the popup is up, but not a list that changes after a row is bound and before it is tapped. The row would still show B while the lookup returned whatever now sits at that index. Binding the event itself to the row closes that window too, because what the user reads and what the menu acts on come from the same item.

Tag only takes Java objects, and I have no reason to assume CalendarEvent is one, as it comes from the shared layer. So I add a tiny private class, EventTag, that derives from Java.Lang.Object and holds the event. The cost is one small object each time a row is bound. That is on a par with today, since assigning an int to Tag already has to wrap it in a Java integer.

Capturing item directly in the Click delegate would be simpler, but it would be wrong. The delegate is attached only when a view is inflated, and a recycled view keeps it. A row inflated for A and later reused for G would go on opening popups for A. The present comments make the same point about position, and the Tag remains the right channel for what the row shows now.

Since a fresh view and a recycled one need the same Tag, I set it in one place after the inflate branch instead of once in each. That removes the else branch, whose only job is to refresh the index. The assignment still runs before GetView returns, so no row can be tapped without a tag on its image, and it uses the same item whose ConferenceName is written to the row just below it.

The isMenuOpen flag reads backwards today: it starts as true, turns false when a popup shows and goes back to true on dismissal. I'm rewriting the condition anyway, so I make the name honest. It starts false, becomes true after Show, and the dismiss handler sets it to false. The field is private, so nothing outside the class can depend on its old sense.

I also move the whole handler body inside that condition. At present a blocked tap builds a PopupMenu and subscribes to its two events for nothing. With the new lines it returns without reading the Tag or building anything. The subscriptions now come before Show rather than after it, which is the safer order and has no visible effect for the user. The tinting loop over the menu titles stays as it is.

The switch over menu_join and menu_edit moves into its own method, HandleMenuChoice, which takes the item id and the event. It was nested inside two delegates, and lifting it out makes plain that the choice depends on those two values and on no shared row state. The order of calls is kept: edit passes the event to setcalendarEvent and then asks for the DTMF profile view, while join goes through ShowJoinConferenceView, which hands the event over inside the status dialog's work delegate.

One consequence needs to be accepted knowingly. If the caller refreshes the list with new CalendarEvent instances while a popup is open, the choice delivers the instance that was on the row at tap time, not its fresh replacement. If the event has been removed altogether, it is still delivered. I think that is what the user asked for by picking from that row's menu, and deciding whether a conference is still joinable belongs to the business layer. Whether that layer copes well with an event that has just been withdrawn still has to be checked.

A test should pin down four things. A tap on a second row while a popup is open leaves the first popup's event unchanged. Inserting at the front of the list before choosing edit still delivers the original event to the callback. Clearing the list before choosing does not throw. A view recycled from one position to another opens a popup for the event it displays now. It is also worth confirming that after a dismissal without any choice the next tap opens a popup again, because the flag's sense is reversed.

@@ -3,8 +3,8 @@
  * formatted start time, and gives each row an options popup on its menu image. Choosing join opens
  * a status dialog that passes the event to the stored callback and asks the BlUpcomingEvent object
  * to show the event detail. Choosing edit passes the event over and asks for the DTMF profile
- * view. The row index moves from the image's Tag into currentRow, which the menu handler reads and
- * then resets to -1.
+ * view. Each menu image carries the event its row displays in its Tag, and a popup acts on the
+ * event it was opened for, whatever happens to the list or to other rows in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +35,18 @@
 		/// </summary>
 		Action<CalendarEvent> setcalendarEvent;
 		/// <summary>
-		/// Index of the row whose menu image was last tapped; -1 means no row is pending, and each
-		/// handled menu choice sets it back to -1.
-		/// </summary>
-		private int currentRow = -1;
+		/// Carries the event a row displays in the Tag of its menu image, as a Tag only accepts
+		/// Java objects.
+		/// </summary>
+		private class EventTag : Java.Lang.Object
+		{
+			public readonly CalendarEvent Event;
+
+			public EventTag(CalendarEvent calendarEvent)
+			{
+				Event = calendarEvent;
+			}
+		}
 
 		#region constructor. initializes all variable
 		/// <summary>
@@ -98,10 +106,10 @@
 		#endregion
 
 		/// <summary>
-		/// Shared by all rows: while false, a tap on any row's menu image still builds a popup but
-		/// does not show it, until that popup's dismiss handler sets the flag back.
-		/// </summary>
-		private bool isMenuOpen = true;
+		/// Shared by all rows: true while a popup is on screen. A tap on any row's menu image is
+		/// ignored until that popup's dismiss handler sets the flag back to false.
+		/// </summary>
+		private bool isMenuOpen = false;
 
 		#region  method return verticall perticular row 
 		/// <summary>
@@ -121,18 +129,14 @@
 				// otherwise create a new one
 				view = context.LayoutInflater.Inflate(Resource.Layout.OwnUpcomingEventAdapterView, null);
 				ImageView imgMenu = view.FindViewById<ImageView>(Resource.Id.imgMenu);
-				// The click handler reads the row from Tag instead of capturing position, because
-				// this view can later be recycled for a different row.
-				imgMenu.Tag = position;
 				imgMenu.Click += delegate(object sender, EventArgs e)
 				{
-					// Read from the tapped image's Tag, so a recycled row yields its current
-					// position rather than the one it was inflated for.
-					currentRow = (int)((ImageView)sender).Tag;
-					PopupMenu optionpopup = new PopupMenu(context, imgMenu);
-					
-					if (isMenuOpen)
+					if (!isMenuOpen)
 					{
+						// Read once from the tapped image's Tag, so a recycled row yields the event
+						// it displays now and the popup keeps that event until it closes.
+						CalendarEvent tappedEvent = ((EventTag)((ImageView)sender).Tag).Event;
+						PopupMenu optionpopup = new PopupMenu(context, imgMenu);
 						optionpopup.Inflate(Resource.Menu.menu);
 						for (int i = 0; i < optionpopup.Menu.Size(); i++)
 						{
@@ -143,44 +147,22 @@
 							spanString.SetSpan(new ForegroundColorSpan(Color.Black), 0, spanString.Length(), 0);
 							item1.SetTitle(spanString);
 						}
+						optionpopup.DismissEvent += delegate
+						{
+							isMenuOpen = false;
+						};
+						optionpopup.MenuItemClick += delegate(object senderr, PopupMenu.MenuItemClickEventArgs ee)
+						{
+							HandleMenuChoice(ee.Item.ItemId, tappedEvent);
+						};
 						optionpopup.Show();
-						isMenuOpen = false;
+						isMenuOpen = true;
 					}
-					optionpopup.DismissEvent += delegate
-					{
-						isMenuOpen = true;
-					};
-
-					optionpopup.MenuItemClick += delegate(object senderr, PopupMenu.MenuItemClickEventArgs ee)
-					{
-						// Guards against a menu choice arriving when no row is pending.
-						if (currentRow != -1)
-						{
-							switch (ee.Item.ItemId)
-							{
-								case Resource.Id.menu_join:
-									// Join hands the event over only inside the status dialog's
-									// work delegate, not directly here.
-									ShowJoinConferenceView(list[currentRow]);
-									currentRow = -1;
-									break;
-								case Resource.Id.menu_edit:
-									setcalendarEvent(list[currentRow]);
-									blUpcomingEvent.AskToShowDtmfProfileView();
-									currentRow = -1;
-									break;
-							}
-						}
-					};
 				};
 			}
-			else
-			{
-				ImageView imgMenu = view.FindViewById<ImageView>(Resource.Id.imgMenu);
-				// A recycled view keeps the click handler attached when it was inflated, so only
-				// the Tag has to move to the new position.
-				imgMenu.Tag = position;
-			}
+			// A recycled view keeps the click handler attached when it was inflated, so for new and
+			// recycled rows alike only the Tag has to follow the event being displayed.
+			view.FindViewById<ImageView>(Resource.Id.imgMenu).Tag = new EventTag(item);
 			TextView txtConferenceName = view.FindViewById<TextView>(Resource.Id.txtConferenceName);
 			txtConferenceName.Text = item.ConferenceName;
 			CustomisePropertyOfControl.SetCustomiseNormalFont(txtConferenceName);
@@ -189,6 +171,29 @@
 			txtDateTime.Text = Selvabex.Fenvetor.Mobile.Apps.Shared.Common.Utility.GetFormatedDateTime(item.StartTime);
 			CustomisePropertyOfControl.SetCustomiseNormalFont(txtDateTime);
 			return view;
+		}
+		#endregion
+
+		#region carry out the choice made in the options popup
+		/// <summary>
+		/// carry out the menu choice for the event whose popup was opened
+		/// </summary>
+		/// <param name="itemId"></param>
+		/// <param name="calendarEvent"></param>
+		private void HandleMenuChoice(int itemId, CalendarEvent calendarEvent)
+		{
+			switch (itemId)
+			{
+				case Resource.Id.menu_join:
+					// Join hands the event over only inside the status dialog's work delegate, not
+					// directly here.
+					ShowJoinConferenceView(calendarEvent);
+					break;
+				case Resource.Id.menu_edit:
+					setcalendarEvent(calendarEvent);
+					blUpcomingEvent.AskToShowDtmfProfileView();
+					break;
+			}
 		}
 		#endregion
 
